Floating-point options can only be checked for exact equality. The double application option check and the double, 2D point and 3D point command option checks fail whenever the stored value differs from the expected text in the last bit. That happens easily with values that come from geometry or unit conversion. Exam authors need a way to say how close is close enough for these options. It should be optional and given in the validation steps, and validations that don't give it must keep today's exact comparison. Integer, boolean and string checks stay unchanged.

Today every floating-point comparison in this class uses ==. CheckAppOptionDouble_e parses the expected text with double.TryParse and then requires `dValue == matchIV`. CheckCmdOptionDouble_e, CheckCmdOptionPoint2D_e and CheckCmdOptionPoint3D_e compare `Convert.ToDouble(...) == value` for each coordinate once the read reports dsGetCommandOptionResult_Success. The comments even say so: "0.5" matches only a stored 0.5, and (1, 2) matches but (1, 2.0001) does not. That is fine for options that hold typed-in constants. It is brittle for anything the application derives, such as a point that was snapped or a distance that went through a unit change. A student who did the right thing can fail on a difference like 1e-12.

The validation format is a plain string array. The natural place for an extra, optional piece of data is the step that follows the expected value. For application options, ApplicationOptionsSwitch already locates everything relative to apiInd: the kind is at apiInd + 1, the name at apiInd + 2 and the expected value at apiInd + 3. So the tolerance belongs at apiInd + 4. For command options the positions are fixed. The double kind reads its expected value from steps[3], so its tolerance goes at steps[4]. Point2D uses steps[3] and steps[4], so its tolerance goes at steps[5]. Point3D uses steps[3] to steps[5], so its tolerance goes at steps[6]. This keeps the format additive. An array that is valid today stays valid and means the same thing.

I considered a fixed, built-in epsilon applied everywhere. That would quietly change the outcome of existing exams, and no single epsilon suits both coordinates in the thousands and ratios near zero. An author-supplied absolute tolerance, with 0 as the default, changes nothing unless someone asks for it.

Two small private static helpers keep the four checks consistent. GetOptionalTolerance(steps, index) returns the tolerance when index is inside the array, the text parses with double.TryParse, and the value is greater than 0. In every other case it returns 0. A missing step, null, "abc", a negative number or "NaN" all fall back to an exact comparison. I prefer this over throwing, because this class already treats an unparsable expected value in the application checks as a plain mismatch. A bad tolerance should not abort a whole question. The index is never negative: apiInd is at least -1, so apiInd + 4 is at least 3. Only the upper bound needs checking.

ValuesMatch(expected, actual, tolerance) returns `expected == actual || Math.Abs(expected - actual) <= tolerance`. The leading == matters. With tolerance 0, Math.Abs(expected - actual) <= 0 alone would differ from today for infinities: infinity minus infinity is NaN, so two equal infinities would stop matching. Keeping == first preserves exactly today's answers at tolerance 0. A NaN expected value still matches nothing, as it does now.

The private check methods each gain a trailing double tolerance parameter. They are private, so only the two switch methods need to pass it. The public ApplicationOptionsSwitch and CommandOptionSwitch keep their signatures and still take a Validation. Question6_Validation, which builds an Options_Validation from dsApp and dsDoc and calls both switches, compiles and behaves as before for its current steps.

In the command checks, Convert.ToDouble still runs only after the success test, because && short-circuits. It still throws FormatException for non-numeric expected text. I leave that alone, since the task is about closeness, not about how malformed expected values are reported. Likewise, the Logger.Log lines keep their exact text, including the "AppOpp Point2D" label in the 2D check. Anything that reads those logs sees no difference.

The comments that describe exact comparison become false and need rewording. This covers the note in CheckAppOptionDouble_e about "0.5" matching only 0.5, and the 2D point note about (1, 2.0001). The CommandOptionSwitch comment about Point2D needing five steps and Point3D six is still true as a minimum. I extend it to mention the optional tolerance step, and add a matching remark at the double cases of both switches.

Take steps {"q1", "CommandOptionDouble", "SomeOption", "0.1"} with a stored 0.1000000001. Today the check is 0.1 == 0.1000000001, so the result is false. With the new code there is no steps[4], so the tolerance is 0 and the result is still false. Now add "0.001" as steps[4]. The difference, roughly 1e-10, is within 0.001, so the result becomes true.

Now take steps {"q1", "api", "GetApplicationOptionDouble", "SomeOption", "2.5", "0.01"} where the option holds 2.52. Today the expected value parses to 2.5, 2.52 != 2.5, and the result is false. Afterwards the tolerance is read from apiInd + 4 = 5 and parses to 0.01. The difference of 0.02 exceeds it, so the result stays false. With "0.05" in that step it would be true.

One risk is an existing validation that already carries extra trailing steps after the expected value, for some other purpose, in one of these four kinds. If such a step happened to be a positive number, it would now be read as a tolerance. In this class only the documented positions are read, so such steps are probably not in use for these kinds. Still, the validation data should be checked before relying on that. The tolerance is parsed with the current culture, just like the application double check parses its expected value. Authors therefore write it the same way they write the value.

Tests should pin down several cases. Exact-only behaviour holds when the step is absent, and also when it is "abc", "-1" or "0". A value just inside the tolerance matches and one just outside does not, for the application double, the command double and each coordinate of both point kinds. A point where only one coordinate drifts beyond the tolerance fails. Equal infinities still match with no tolerance. A failed command read still returns false regardless of the tolerance.

@@ -60,7 +60,9 @@
                     break;
                 case "ApplicationOptionDouble":
                 case "GetApplicationOptionDouble":
-                    valMatch = CheckAppOptionDouble_e(validn.steps[apiInd + 2], validn.steps[apiInd + 3], validn.SpecObjAttribute);
+                    // An optional step after the expected value gives an absolute tolerance;
+                    // without it the comparison stays exact.
+                    valMatch = CheckAppOptionDouble_e(validn.steps[apiInd + 2], validn.steps[apiInd + 3], validn.SpecObjAttribute, GetOptionalTolerance(validn.steps, apiInd + 4));
                     break;
                 case "ApplicationOptionString":
                 case "GetApplicationOptionString":
@@ -81,7 +83,9 @@
                     valMatch = CheckCmdOptionBool_e(validn.steps[2], validn.steps[3], validn.SpecObjAttribute);
                     break;
                 case "CommandOptionDouble":
-                    valMatch = CheckCmdOptionDouble_e(validn.steps[2], validn.steps[3], validn.SpecObjAttribute);
+                    // An optional steps[4] gives an absolute tolerance; without it the comparison
+                    // stays exact.
+                    valMatch = CheckCmdOptionDouble_e(validn.steps[2], validn.steps[3], validn.SpecObjAttribute, GetOptionalTolerance(validn.steps, 4));
                     break;
                 case "CommandOptionInt8":
                     valMatch = CheckCmdOptionInt8_e(validn.steps[2], validn.steps[3], validn.SpecObjAttribute);
@@ -97,11 +101,13 @@
                     break;
                 case "CommandOptionPoint2D":
                     // Point2D needs five steps (indices 0 to 4) and Point3D six; a shorter array
-                    // throws IndexOutOfRangeException.
-                    valMatch = CheckCmdOptionPoint2D_e(validn.steps[2], validn.steps[3], validn.steps[4], validn.SpecObjAttribute);
+                    // throws IndexOutOfRangeException. One more optional step after the last
+                    // coordinate (steps[5] for Point2D, steps[6] for Point3D) gives an absolute
+                    // tolerance applied to each coordinate.
+                    valMatch = CheckCmdOptionPoint2D_e(validn.steps[2], validn.steps[3], validn.steps[4], validn.SpecObjAttribute, GetOptionalTolerance(validn.steps, 5));
                     break;
                 case "CommandOptionPoint3D":
-                    valMatch = CheckCmdOptionPoint3D_e(validn.steps[2], validn.steps[3], validn.steps[4], validn.steps[5],validn.SpecObjAttribute);
+                    valMatch = CheckCmdOptionPoint3D_e(validn.steps[2], validn.steps[3], validn.steps[4], validn.steps[5],validn.SpecObjAttribute, GetOptionalTolerance(validn.steps, 6));
                     break;
             }
             return valMatch;
@@ -169,7 +175,7 @@
 
             return false;
         }
-        private bool CheckAppOptionDouble_e(string matchType, string matchValue, string customData)
+        private bool CheckAppOptionDouble_e(string matchType, string matchValue, string customData, double tolerance)
         {
             DraftSight.Interop.dsAutomation.ApplicationOptions appOptions = dsApp.GetApplicationOptions();
             dsApplicationOptionDouble_e dsMatchType = (dsApplicationOptionDouble_e)GetEnumInt(typeof(dsApplicationOptionDouble_e), matchType);
@@ -177,11 +183,11 @@
             appOptions.GetApplicationOptionDouble(dsMatchType, out dValue);
 
             double matchIV;
-            // Parsed with the current culture and compared exactly; "0.5" matches only a stored
-            // 0.5.
+            // Parsed with the current culture and compared within tolerance; with the default
+            // tolerance of 0, "0.5" matches only a stored 0.5.
             bool parseStatus = double.TryParse(matchValue, out matchIV);
             Logger.Log($"AppOps Validation --> AppOpp Double {dsMatchType} value: {dValue}", true);
-            if (parseStatus && dValue == matchIV)
+            if (parseStatus && ValuesMatch(matchIV, dValue, tolerance))
             {
                 return true;
             }
@@ -228,7 +234,7 @@
             }
             return valMatch;
         }
-        private bool CheckCmdOptionDouble_e(string matchType, string matchValue, string customData)
+        private bool CheckCmdOptionDouble_e(string matchType, string matchValue, string customData, double tolerance)
         {
             bool valMatch = false;
             dsCommandOptionDouble_e dsMatchType = (dsCommandOptionDouble_e)GetEnumInt(typeof(dsCommandOptionDouble_e), matchType);
@@ -237,7 +243,7 @@
             dsGetCommandOptionResult_e result;
             dsDoc.GetCommandOptionDouble(dsMatchType, out value, out result);
             Logger.Log($"AppOps Validation --> CmdOpp Double {dsMatchType} value: {value}", true);
-            if (result == dsGetCommandOptionResult_e.dsGetCommandOptionResult_Success && Convert.ToDouble(matchValue) == value)
+            if (result == dsGetCommandOptionResult_e.dsGetCommandOptionResult_Success && ValuesMatch(Convert.ToDouble(matchValue), value, tolerance))
             {
                 valMatch = true;
             }
@@ -309,7 +315,7 @@
             }
             return valMatch;
         }
-        private bool CheckCmdOptionPoint2D_e(string matchType, string matchValueX, string matchValueY, string customData)
+        private bool CheckCmdOptionPoint2D_e(string matchType, string matchValueX, string matchValueY, string customData, double tolerance)
         {
             bool valMatch = false;
             dsCommandOptionPoint2d_e dsMatchType = (dsCommandOptionPoint2d_e)GetEnumInt(typeof(dsCommandOptionPoint2d_e), matchType);
@@ -317,15 +323,15 @@
             dsGetCommandOptionResult_e result;
             dsDoc.GetCommandOptionPoint2D(dsMatchType, out valueX, out valueY, out result);
             Logger.Log($"AppOps Validation --> AppOpp Point2D {dsMatchType} value: X {valueX} Y {valueY}", true);
-            // Both coordinates must match exactly: expected "1" and "2" match a point (1, 2) but
-            // not (1, 2.0001).
-            if (result == dsGetCommandOptionResult_e.dsGetCommandOptionResult_Success && Convert.ToDouble(matchValueX) == valueX && Convert.ToDouble(matchValueY) == valueY)
-            {
-                valMatch = true;
-            }
-            return valMatch;
-        }
-        private bool CheckCmdOptionPoint3D_e(string matchType, string matchValueX, string matchValueY, string matchValueZ, string customData)
+            // Both coordinates must lie within the tolerance: with the default tolerance of 0,
+            // expected "1" and "2" match a point (1, 2) but not (1, 2.0001).
+            if (result == dsGetCommandOptionResult_e.dsGetCommandOptionResult_Success && ValuesMatch(Convert.ToDouble(matchValueX), valueX, tolerance) && ValuesMatch(Convert.ToDouble(matchValueY), valueY, tolerance))
+            {
+                valMatch = true;
+            }
+            return valMatch;
+        }
+        private bool CheckCmdOptionPoint3D_e(string matchType, string matchValueX, string matchValueY, string matchValueZ, string customData, double tolerance)
         {
             bool valMatch = false;
             dsCommandOptionPoint3d_e dsMatchType = (dsCommandOptionPoint3d_e)GetEnumInt(typeof(dsCommandOptionPoint3d_e), matchType);
@@ -333,11 +339,34 @@
             dsGetCommandOptionResult_e result;
             dsDoc.GetCommandOptionPoint3D(dsMatchType, out valueX, out valueY, out valueZ, out result);
             Logger.Log($"AppOps Validation --> CmdOpp Point3D {dsMatchType} value: X {valueX} Y {valueY} Z {valueZ}", true);
-            if (result == dsGetCommandOptionResult_e.dsGetCommandOptionResult_Success && Convert.ToDouble(matchValueX) == valueX && Convert.ToDouble(matchValueY) == valueY && Convert.ToDouble(matchValueZ) == valueZ)
-            {
-                valMatch = true;
-            }
-            return valMatch;
+            if (result == dsGetCommandOptionResult_e.dsGetCommandOptionResult_Success && ValuesMatch(Convert.ToDouble(matchValueX), valueX, tolerance) && ValuesMatch(Convert.ToDouble(matchValueY), valueY, tolerance) && ValuesMatch(Convert.ToDouble(matchValueZ), valueZ, tolerance))
+            {
+                valMatch = true;
+            }
+            return valMatch;
+        }
+
+        /// <summary>
+        /// Reads an optional absolute tolerance from steps[index]. A missing step, text that does
+        /// not parse, or a value that is not positive gives 0, which keeps the comparison exact.
+        /// </summary>
+        private static double GetOptionalTolerance(string[] steps, int index)
+        {
+            double tolerance;
+            if (index < steps.Length && double.TryParse(steps[index], out tolerance) && tolerance > 0)
+            {
+                return tolerance;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when actual equals expected or lies no further than tolerance from it. The ==
+        /// test comes first so that a tolerance of 0 behaves exactly like a plain comparison.
+        /// </summary>
+        private static bool ValuesMatch(double expected, double actual, double tolerance)
+        {
+            return expected == actual || Math.Abs(expected - actual) <= tolerance;
         }
     }
 }
